Picking a second parameter file in the material import dialog mixes its rows with those already listed, so an old row can be taken while the dialog names the new file. Each file should stand alone: its contents replace what was listed, and values ahead of a material's first thickness count for no row. A file that cannot be read, or that holds no materials, should be reported, with the line where reading stopped if there is one. It should leave the current lists and path alone, never be remembered, and at opening give way to the next place searched.

The form keeps one `materials` dictionary for its whole life, and the comment on it admits that `LoadMaterial` fills it and never clears it. Both combo boxes are cleared at the end of a load, which looks like a fresh start, but `comboBox1` is then refilled from that same dictionary. Whatever an earlier file put there comes straight back.

The harm shows when both files know the same material. Suppose the first file has Steel at 6.35 with `acc0` of 2.5, and the second has Steel at 6.35 with `acc0` of 3.5. Today the name is already a key when the second file is read, so its list is kept and gets a second entry with the same thickness text. The older entry sits first, and since `comboBox2` indices map straight onto the list, the first 6.35 is the row with 2.5. Meanwhile `label2` already shows the second path. With a separate map per file, Steel has exactly one 6.35 entry and its `acc0` is 3.5.

Clearing the dictionary at the top of `LoadMaterial` is the obvious small remedy, but it trades one fault for another. If the new file then fails halfway, the old contents are gone while the combo boxes still list them. I prefer to read into a local map and put it in the field only once the whole file has been accepted. That is the reason for parting the reading from the showing: `ReadMaterials` touches no control, and `LoadMaterial` decides whether its result is good enough to use.

The order of work inside the present method causes a second fault. The label, the tooltip and the `LASTMAT` setting are all written before `File.ReadAllLines` runs, and the comment there says openly that a file that fails to parse is still remembered. The next time the dialog appears, it finds that path, sees that the file exists and walks into the same failure. Writing the settings after a successful read breaks that loop. The keys and what they hold stay as they are, so settings already saved keep working.

A failure is easy to come by. A line holding only `materials:s:"` is 13 characters long, so `l.Remove(0, 13)` leaves an empty string, and `s.Remove(s.Length - 2)` is then asked to start at -2 and throws. Nothing in the present method or in the shown handler catches that. Under the new code the exception reaches `LoadMaterial`, which shows the path, the line number and the exception's message, and returns false.

I pass the line number by `ref` rather than wrapping exceptions in a type of my own. The caller starts it at 0 and `ReadMaterials` raises it by one as it takes each line, so in the catch block it holds the line being read. When the file cannot even be opened it is still 0, and the message leaves the line out. An `out` parameter does not suit, since the compiler does not treat it as assigned inside the catch.

I catch `Exception` and not a short list of types. Opening a file can fail for want of access as well as through I/O errors, a truncated line gives an argument exception, and a bad number probably gives a format exception from the parser, whose failure behaviour I would still have to check. All of them mean the same to the user: this file cannot be used. The `try` covers only the call to `ReadMaterials`, so it does not hide faults in the code that fills the lists.

Value lines have their own trouble. `inf` starts as null, so an `acc0:n:` line ahead of any thickness line ends in a null reference. It is also not reset when a new material begins. Take material A with a thickness of 6.35 and `acc0` of 2.5, followed by material B whose first line is `acc0:n:9.0,`. Today that 9 overwrites the 2.5 in A's row, because `inf` still points there.

Guarding every value branch against null would mean touching all of them, and it would still leave the overwrite across materials. I start `inf` as a new `ThickInfo` that is never put in any list, and do the same at each materials line. In the example the 9 lands in that loose entry, and A keeps 2.5. The comment on the `acc0` branch has to say that such values are lost, since the thickness must now come from the same material.

A file can also be read without error and hold no materials at all. Today that leaves the earlier file's contents on offer under the new path. If I accepted an empty map, the user would face two empty lists and the useless path would be stored. I treat it as a refusal with its own message. A material with no thickness rows still counts as content and is accepted, because its name does appear in the file.

Opening the dialog has to follow suit. The shown handler now uses what `LoadMaterial` returns: if the saved file fails, it goes on to the `3D2` settings, then to `3D5`, and then asks for a folder. When the saved file is fine, it loads and returns before looking anywhere else, as happens now. When the saved file is missing, the two names are tried in the same order as before, except that a bad file under the first no longer stops the search.

Those settings may well lead to the very file that has just failed, and reporting it twice would be tiresome. I keep the full paths that failed and skip a repeat. Plain text comparison is not enough, because `Open` adds a separator after the folder and the saved path can therefore hold a doubled one. `Path.GetFullPath` evens that out, and upper case takes care of letter case. Only paths that were found on disk reach that call.

`Open` itself needs no new code. If the chosen file is refused, the message has already been shown, and the lists and label still describe the last good file, so the user can simply try another folder. Its comment should say so, as should the summary at the top of the file. The two new messages go through `Translator.GetString`, which the tooltip handler already uses; they will probably appear in English until translations exist for them.

Tests should pin down the two-file case: after the second load, only its materials are listed and Steel has a single 6.35 entry holding the second file's `acc0`. A good file followed by a broken one should leave the lists, the label and `LASTMAT` as the good one set them. A value ahead of the first thickness should neither throw nor reach another material's row. Finally, a broken remembered file should be reported once, after which the file found through `3D2` should load and take its place in the settings.

@@ -2,8 +2,10 @@
  * Lets the user pick a material and thickness from a Lua parameter file, then copies that entry's
  * values into the Material2 passed in. When shown, the form reopens the file saved in the user
  * configuration. Failing that, it looks for one through two fixed .ini files, and failing that it
- * asks for a folder. LoadMaterial parses the file line by line into the materials map and fills
- * the material list, and choosing a material fills the thickness list from that map, preselecting
+ * asks for a folder; a file that cannot be used is reported and passed over. ReadMaterials parses
+ * a file line by line into a map of its own, and LoadMaterial puts that map in place of the
+ * previous one and fills the material list. Choosing a material fills the thickness list from that
+ * map, preselecting
  * entries that match mat's name and thickness. Accepting reads the chosen ThickInfo by list index
  * and writes its values into mat.SelectedThickness, while the public Selected fields report the
  * choice to the caller.
@@ -22,8 +24,8 @@
         /// <summary>
         /// Maps each material name to its thickness entries, in the order the lines appear in the
         /// file. comboBox2 indices map straight onto these lists, so the two must stay in the same
-        /// order. LoadMaterial fills this map and never clears it, so loading a second file adds to
-        /// what is already here.
+        /// order. The map always holds exactly one file: LoadMaterial replaces it as a whole once a
+        /// new file has been read to the end, and leaves it alone when the file is refused.
         /// </summary>
         private Dictionary<string, List<ThickInfo>> materials = new Dictionary<string, List<ThickInfo>>();
         /// <summary>
@@ -61,8 +63,8 @@
         }
         /// <summary>
         /// Asks for a folder, resolves the parameter file inside it through GetLuaFile and loads
-        /// it. On cancel, or when neither candidate file exists, the lists keep whatever was loaded
-        /// before.
+        /// it. On cancel, when neither candidate file exists, or when LoadMaterial refuses the
+        /// file, the lists keep whatever was loaded before.
         /// </summary>
         private void Open()
         {
@@ -84,28 +86,23 @@
         /// <summary>
         /// Reads lines of the form key:type:value. A materials line sets the current material, a
         /// thickness line starts a new ThickInfo under it, and each value line after that fills
-        /// that ThickInfo. The method also saves the folder and file for the next Shown, then
-        /// rebuilds comboBox1, whose selection change fills comboBox2.
-        /// </summary>
-        private void LoadMaterial(string fname)
+        /// that ThickInfo. The result covers this file alone and the form is not touched, so a
+        /// failure halfway leaves the lists as they were. line counts the lines taken so far, so
+        /// the caller can name the one being read when an exception comes out of here.
+        /// </summary>
+        private Dictionary<string, List<ThickInfo>> ReadMaterials(string fname, ref int line)
         {
             // Thicknesses are divided by 25.4 when the drawing is not metric, so the list text
             // matches the same conversion in comboBox1_SelectedIndexChanged.
             bool metric = DALVEREX.DORROTRA.CoreAPI.CurrentDrawing.Variables.UnitSystem == DALVEREX.DORROTRA.UnitSystem.Metric;
-            label2.Text = fname;
-            toolTip1.SetToolTip(label2, fname);
-            using (DALVEREX.DORROTRA.UserConfig userconfig = new DALVEREX.DORROTRA.UserConfig("MaterialImporter", false, false))
-            {
-                // Saved before the file is read, so a file that fails to parse is still remembered
-                // for the next Shown.
-                userconfig["LASTPATH"] = folderBrowserDialog1.SelectedPath;
-                userconfig["LASTMAT"] = fname;
-            }
+            Dictionary<string, List<ThickInfo>> found = new Dictionary<string, List<ThickInfo>>();
             List<string> lines = new List<string>(File.ReadAllLines(fname));
             string current = "";
-            ThickInfo inf = null;
+            // Takes the values met before any thickness line; it is never put into the map.
+            ThickInfo inf = new ThickInfo();
             foreach (string l in lines)
             {
+                line++;
                 // The key plus its opening quote is 13 characters, and the last two characters are
                 // dropped: materials:s:"Steel", gives Steel.
                 if (l.StartsWith("materials:s:\""))
@@ -113,11 +110,14 @@
                     string s = l.Remove(0, 13);
                     s = s.Remove(s.Length - 2);
                     // A repeated name keeps its list and appends the later thicknesses to it.
-                    if (!materials.ContainsKey(s))
+                    if (!found.ContainsKey(s))
                     {
-                        materials[s] = new List<ThickInfo>();
+                        found[s] = new List<ThickInfo>();
                     }
                     current = s;
+                    // Values before this material's first thickness belong to no row, and must not
+                    // overwrite the last row of the material above.
+                    inf = new ThickInfo();
                 }
                 else if (l.StartsWith("thickness:n:"))
                 {
@@ -131,16 +131,16 @@
                     // A thickness line before any materials line leaves current empty, which is
                     // not a key. That entry, and the value lines after it, are parsed but kept
                     // nowhere.
-                    if (materials.ContainsKey(current))
+                    if (found.ContainsKey(current))
                     {
-                        materials[current].Add(inf);
+                        found[current].Add(inf);
                     }
                 }
                 else if (l.StartsWith("acc0:n:"))
                 {
-                    // Value lines write into the ThickInfo from the latest thickness line, so a
-                    // thickness line must come before them in the file. A key that never appears
-                    // keeps its default of 1.
+                    // Value lines write into the ThickInfo from the latest thickness line of the
+                    // same material; without one before them they are lost. A key that never
+                    // appears keeps its default of 1.
                     inf.acc0 = GetDouble(l, "acc0:n:");
                 }
                 else if (l.StartsWith("acc1:n:"))
@@ -245,6 +245,50 @@
                 {
                     inf.steps4 = (int)GetDouble(l, "steps4:i:");
                 }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Shows one parameter file in place of the previous one. A file that cannot be read, or
+        /// that holds no materials, is reported and refused: the result is false, and the lists,
+        /// the path in label2 and the saved settings stay as they were. Otherwise the method saves
+        /// the folder and file for the next Shown, then rebuilds comboBox1, whose selection change
+        /// fills comboBox2.
+        /// </summary>
+        private bool LoadMaterial(string fname)
+        {
+            Dictionary<string, List<ThickInfo>> loaded;
+            int line = 0;
+            try
+            {
+                loaded = ReadMaterials(fname, ref line);
+            }
+            catch (Exception ex)
+            {
+                string text = DALVEREX.DORROTRA.Translator.GetString("The material file cannot be read:") + " " + fname;
+                // Still 0 when the file could not be opened at all.
+                if (line > 0)
+                {
+                    text += Environment.NewLine + DALVEREX.DORROTRA.Translator.GetString("Line") + " " + line;
+                }
+                text += Environment.NewLine + ex.Message;
+                MessageBox.Show(text);
+                return false;
+            }
+            if (loaded.Count == 0)
+            {
+                MessageBox.Show(DALVEREX.DORROTRA.Translator.GetString("The file contains no materials:") + " " + fname);
+                return false;
+            }
+            materials = loaded;
+            label2.Text = fname;
+            toolTip1.SetToolTip(label2, fname);
+            using (DALVEREX.DORROTRA.UserConfig userconfig = new DALVEREX.DORROTRA.UserConfig("MaterialImporter", false, false))
+            {
+                // Saved only now that the file has been read, so a broken file is never the one
+                // the next Shown starts with.
+                userconfig["LASTPATH"] = folderBrowserDialog1.SelectedPath;
+                userconfig["LASTMAT"] = fname;
             }
             // comboBox2 is also cleared, so no thickness from a previous file stays listed if
             // nothing gets selected below.
@@ -262,6 +306,7 @@
             {
                 comboBox1.SelectedIndex = 0;
             }
+            return true;
         }
         /// <summary>
         /// Strips the key, drops the final character and parses the rest with ParseReal:
@@ -283,8 +328,9 @@
             return s.Remove(s.Length - 1);
         }
         /// <summary>
-        /// Tries sources in order: the file saved by the last LoadMaterial, then the file named by
-        /// the 3D2 settings, then 3D5, then a folder chosen by the user. The saved folder is put
+        /// Tries sources in order: the file saved by the last successful LoadMaterial, then the
+        /// file named by the 3D2 settings, then 3D5, then a folder chosen by the user. A source
+        /// whose file is missing or refused gives way to the next one. The saved folder is put
         /// into the dialog first, so Open starts from it.
         /// </summary>
         private void MaterialImportForm_Shown(object sender, EventArgs e)
@@ -294,29 +340,31 @@
                 fname = userconfig.String("LASTMAT", "");
                 folderBrowserDialog1.SelectedPath = userconfig.String("LASTPATH", "");
             }
-            if (fname == "" || !File.Exists(fname))
-            {
-                fname = GetMatFile("3D2");
-                if (fname != "")
-                {
-                    LoadMaterial(fname);
+            // Full paths in upper case, so that a file reached by two sources is reported once even
+            // when its path is written differently.
+            List<string> failed = new List<string>();
+            if (fname != "" && File.Exists(fname))
+            {
+                if (LoadMaterial(fname))
+                {
                     return;
                 }
-                fname = GetMatFile("3D5");
-                if (fname != "")
-                {
-                    LoadMaterial(fname);
+                failed.Add(Path.GetFullPath(fname).ToUpperInvariant());
+            }
+            foreach (string p in new string[] { "3D2", "3D5" })
+            {
+                fname = GetMatFile(p);
+                if (fname == "" || failed.Contains(Path.GetFullPath(fname).ToUpperInvariant()))
+                {
+                    continue;
+                }
+                if (LoadMaterial(fname))
+                {
                     return;
                 }
-            }
-            if (fname == "" || !File.Exists(fname))
-            {
-                Open();
-            }
-            else
-            {
-                LoadMaterial(fname);
-            }
+                failed.Add(Path.GetFullPath(fname).ToUpperInvariant());
+            }
+            Open();
         }
         /// <summary>
         /// Builds a path under the common application data folder from p plus .ini, takes the value
